When the reset-defaults page loads, it decides whether the reset can be offered. Today the steps that make the page unusable are written out twice, once for an offline device and once for a drive whose major revision is too low. A control added to one copy and forgotten in the other would leave the page half disabled in one of those cases. The revision check is also buried in needless nesting. Please have the disabled state described once and make the load logic easy to follow. What the user sees must stay exactly the same in every case.

The load handler answers one question: can the user press the reset button on this page? There are two ways to get a no. Either the device is not online, or the client type is one of two particular values and the product's major revision is below 4. In both cases the page ends up in the same state, with the same five controls disabled, and only the text in explanationLabel differs.

The present code does not express it that way. The five assignments to completedLabel, completedPicture, defaultsButton, descriptionLabel and Label3 appear in full in the offline branch and again inside the revision check. Nothing ties the two lists together. They agree today, so there is no wrong behaviour to fix, but the agreement rests on whoever next touches the page remembering both. If a sixth control has to be greyed out with the reset, updating only the offline copy would leave it active for an old drive, and that is the case less likely to be tried by hand.

The second awkwardness is the shape of the revision branch. Its body sits inside an extra bare scope, and it copies DeviceAccessObj into a local called withBlock that is used for a single call, while the client type checks just before and after go straight to DeviceAccessObj. The offline branch also ends with a return although everything after it hangs off an else, so the return decides nothing. Each of these is harmless, but together they hide a short rule under a lot of indentation.

I put the disabled state into one private method, DisableResetControls, which takes the explanation to display. It switches off the five controls and sets explanationLabel.Text. The explanation belongs in there because both branches always set it along with the controls, and passing it as a parameter means a caller cannot disable the page without saying why. The method is private, so it adds nothing to what other code sees of the page. The wizard form creates the page through its parameterless constructor and is unaffected.

An alternative would be to compute one explanation string, leave it null when the reset is allowed, and run a single disabling block at the end. That also removes the duplication, but it makes null carry the meaning that everything is fine, and a reader has to follow the variable through the branches. Another would be to disable a common parent container, but I would have to check the layout for other controls inside it, and it could change how the page looks. A small method called from each branch keeps the decision and its effect next to each other.

With that in place the offline branch becomes a single call, and the else if alone keeps the two cases exclusive, so the return can go. That is safe because nothing follows the if chain in the handler. In the other branch the bare scope and withBlock disappear and GetProductRev is called on DeviceAccessObj directly, with the same arguments. The condition on the client type only loses its redundant outer parentheses. The comment about revision 4 and other client types remains true and stays beside the comparison it explains.

Inside the revision check, the choice between DTExplanation and IDPExplanation becomes a conditional expression passed to the method. One ordering detail shifts: the client type is now read for the second time just before the controls are disabled, where today it is read just after. All of this happens within the same handler, and disabling controls should have no bearing on the client type, so I expect no visible difference.

Take a device that is online, with client type eClientApp.Undefined and major revision 3. Under the present lines the offline test fails, the client condition holds, 3 is below 4, the five controls are disabled, and the inner else sets IDPExplanation. Under the new lines the same tests run in the same order, the conditional expression picks IDPExplanation, and DisableResetControls disables the same five controls and shows that text. With major revision 4 instead, neither version touches a control or the explanation.

For an offline device, the present lines disable the five controls, set OfflineExplanation and return without asking for the revision. The new lines reach the same state through the method, and the else if still guarantees that GetProductRev is not called. That matters, because asking an offline device for its revision is probably pointless at best. The boundary deserves the same care: the comparison must stay a strict less-than, so that revision 4 itself keeps the reset available.

A test, if the page can be driven with a substitute for DeviceAccessObj, should pin down the outcomes of the rule. Offline gives five disabled controls and the offline text. Each of the two client types with major revision 3 gives five disabled controls and its own text. Revision 4, or any other client type, leaves the controls and the explanation alone. It should also assert that the revision is not requested when the device is offline. Failing that, walking through those cases by hand covers every path in the handler.

@@ -65,6 +65,18 @@
         }
     }
 
+    // Puts the page in its "reset not available" state; explanation tells the user why. Every
+    // case in which OnLoad rules out the reset goes through here.
+    private void DisableResetControls(string explanation)
+    {
+        completedLabel.Enabled = false;
+        completedPicture.Enabled = false;
+        defaultsButton.Enabled = false;
+        descriptionLabel.Enabled = false;
+        Label3.Enabled = false;
+        explanationLabel.Text = explanation;
+    }
+
     protected override void OnLoad(EventArgs e)
     {
         bool onlineStatus = false;
@@ -75,42 +87,21 @@
 
         if (!onlineStatus)
         {
-
-            completedLabel.Enabled = false;
-            completedPicture.Enabled = false;
-            defaultsButton.Enabled = false;
-            descriptionLabel.Enabled = false;
-            Label3.Enabled = false;
-            explanationLabel.Text = My.Resources.PF700S2_ResetDefaultsPage2.OfflineExplanation;
-            return;
+            DisableResetControls(My.Resources.PF700S2_ResetDefaultsPage2.OfflineExplanation);
         }
-        else if ((DeviceAccessObj.ClientAppType == eClientApp.DriveExecutive || DeviceAccessObj.ClientAppType == eClientApp.Undefined))
+        else if (DeviceAccessObj.ClientAppType == eClientApp.DriveExecutive || DeviceAccessObj.ClientAppType == eClientApp.Undefined)
         {
-
+            int maj;
+            int min;
+            string build;
+            DeviceAccessObj.GetProductRev(0, out maj, out min, out build);
+            // Only a major revision below 4 disables the page; other client types, and
+            // revision 4 or later, keep every control enabled.
+            if (maj < 4)
             {
-                int maj;
-                int min;
-                string build;
-                var withBlock = DeviceAccessObj;
-                withBlock.GetProductRev(0, out maj, out min, out build);
-                // Only a major revision below 4 disables the page; other client types, and
-                // revision 4 or later, keep every control enabled.
-                if (maj < 4)
-                {
-                    completedLabel.Enabled = false;
-                    completedPicture.Enabled = false;
-                    defaultsButton.Enabled = false;
-                    descriptionLabel.Enabled = false;
-                    Label3.Enabled = false;
-                    if ((DeviceAccessObj.ClientAppType == eClientApp.DriveExecutive))
-                    {
-                        explanationLabel.Text = My.Resources.PF700S2_ResetDefaultsPage2.DTExplanation;
-                    }
-                    else
-                    {
-                        explanationLabel.Text = My.Resources.PF700S2_ResetDefaultsPage2.IDPExplanation;
-                    }
-                }
+                DisableResetControls(DeviceAccessObj.ClientAppType == eClientApp.DriveExecutive
+                    ? My.Resources.PF700S2_ResetDefaultsPage2.DTExplanation
+                    : My.Resources.PF700S2_ResetDefaultsPage2.IDPExplanation);
             }
         }
     }
